The port list is shared by every server process of a version, but it does not hold up when two of them touch it together. An entry added while another process is removing one can vanish, and on Windows a clash can make the call fail at once. Changing the list while looping over its ports can fail as well.

Simultaneous use should lose no entries. A call that meets a busy file should wait briefly, about two seconds at most, before failing as it does today. Enumerating ports should work on the list as it stood when enumeration began. The file format must not change.

The port list is a small text file with one "port: serverID" entry per line, and its path depends only on the version and the user's profile. Any two processes of the same version run by the same user therefore work on the same file. Nothing in the present code coordinates them beyond the default sharing rules of StreamReader and StreamWriter.

The worst spot is RemovePort. It opens the file, copies every line it wants to keep into a list, closes the file, then opens it again with a StreamWriter that truncates and writes the list back. Between the close and the second open nobody holds the file, so whatever another process appends there is overwritten. The comment above the rewrite admits as much: concurrent writers can lose entries.

A concrete case: the file holds "50000: 261_me_s1" and "50001: 261_me_s2". Process A calls RemovePort(50000) and reads both lines, keeping only the second. Process B now calls AddPort(50002, "261_me_s3") and its line lands at the end of the file. A then writes back its one kept line, so the file says only "50001: 261_me_s2". Server 261_me_s3 is running, yet FindPort("261_me_s3") yields nothing.

The second weakness is what happens when two opens do overlap. On Windows a StreamWriter opened by path lets others read but not write, and a StreamReader opened by path does not tolerate a writer. If B's append comes while A is in the middle of its rewrite, B gets an IOException immediately, although the file would be free again a few milliseconds later. For an operation this short, waiting is a far better answer than failing.

The third weakness sits in the two iterators. FindPort and ListPorts yield from inside the using block of their reader, so the file stays open for as long as the caller takes over its loop body. The program does run a foreach directly over FindPort, and a loop body may well take a while or want to remove the port it has just been given. On Windows, RemovePort called from such a loop fails when it opens its writer, because the caller's own enumeration still holds the file for reading.

For RemovePort the fix has to cover the whole read, filter and write sequence, so I want one FileStream opened with FileShare.None and ReadWrite access, with both the reader and the writer on top of it. After the last line is read I set the position back to zero, truncate with SetLength(0) and write the kept lines. No other process can slip in between, because the handle is never released until the writer has been disposed.

In the example above, B's open now fails while A holds the file, B sleeps and tries again, and once A is done B appends to the shortened file. The result is "50001: 261_me_s2" followed by "50002: 261_me_s3". If B happens to get in first, A reads three lines and keeps two of them, which gives the same content. Either order is correct, and that is the property I am after.

AddPort takes the same exclusive lock with FileMode.Append. That mode creates the file if it is missing, just as the appending StreamWriter does, and the CreateDirectory call ahead of it still prepares the folder. Since the end of the file is located while no other writer can be active, two additions cannot land on top of each other. The line text is the same, and a StreamWriter over a stream uses the same default UTF-8 without a byte order mark, so existing files and other readers of them are unaffected.

I considered a separate lock file and a named Mutex. A lock file leaves something behind to clean up after a crash, and a process still running the present code would ignore it. A named mutex needs a name derived from the path and brings its own questions about sessions and platforms. Locking the port list itself needs no extra artefact, the operating system releases it when a process dies, and on Windows it also excludes a process that opens the file in the present way. Writing to a temporary file and swapping it in would protect against a crash halfway through the rewrite, but would not by itself stop lost additions, so it does not answer this need.

The waiting belongs in one private method, OpenPortFile, that all four operations use. It tries up to 40 times with 50 milliseconds between attempts, so about two seconds pass before the last IOException reaches the caller. The filter needs care: FileNotFoundException and DirectoryNotFoundException derive from IOException, and waiting for a file that has gone away is pointless. A sharing conflict surfaces as a plain IOException, so only that exact type is retried. Some other plain IOException on opening would also be retried, which costs a delay but still ends in the same exception.

For the iterators I read all lines up front in a ReadLines method and close the file before the first port is yielded. This is more than a nicety once the writers ask for exclusive access: a caller removing a port inside its own loop would otherwise wait the full two seconds for itself and then fail. Readers open with FileShare.Read, so several can read together and only writers shut them out. The list is tiny, so holding it in memory costs nothing worth counting.

Both methods remain iterators, so nothing is read until enumeration starts, and a missing file still gives an empty sequence, now through the empty list from ReadLines. FindPort still parses each matching line only when it reaches it, so a malformed line throws at the same point in the sequence as before. What a caller can notice is that an entry appended by someone else during a slow loop no longer appears in that loop. That is the clearer contract, since whether it appeared used to depend on buffering.

There are limits I accept. On Unix the runtime's file sharing is advisory, so it works between processes that go through the same mechanism, and on some network file systems it may probably not take effect at all. A process killed between the truncation and the final flush can still leave a short file, which is already a risk of the present truncating writer. Neither is made worse, and neither is the problem at hand.

Tests should pin down three things. Several tasks adding distinct ports while others remove different ones must leave exactly the expected set in ListPorts. A foreach over FindPort that calls RemovePort for each port must complete and leave none of that server's entries. And with the file held open exclusively for a short moment by the test, AddPort must succeed once it is released, whereas holding it well beyond two seconds must still produce an IOException. The existing sequence of adding 50000, 50001 and 500010 and then removing 50000 should give the same lists as now, because the prefix test is kept.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using ToolsCommonLibrary;
 
 namespace NewGenViewerMVC.Data
@@ -11,6 +12,11 @@
   /// </summary>
   public class PortList
 	{
+		// How many times, and how many milliseconds apart, the file is tried while another
+		// process has it locked. This makes about two seconds in all.
+		const int LockAttempts = 40;
+		const int LockRetryDelay = 50;
+
 		string portFileName;
 
 		/// <summary>
@@ -33,7 +39,10 @@
 		{
 			if (!FileExists)
 				CreateDirectory();
-			using (StreamWriter sw = new StreamWriter(portFileName, true))
+			// The lock keeps the new line from landing in the middle of another process's
+			// rewrite.
+			using (FileStream fs = OpenPortFile(FileMode.Append, FileAccess.Write, FileShare.None))
+			using (StreamWriter sw = new StreamWriter(fs))
 			{
 				// Each line has the form "port: serverID", which FindPort and ListPorts parse
 				// back.
@@ -51,7 +60,11 @@
 			if (!FileExists)
 				return;
 			List<string> list = new List<string>();
-			using (StreamReader sr = new StreamReader(portFileName))
+			// The file stays locked from the first read to the last write, so no entry that
+			// another process adds can be lost in between.
+			using (FileStream fs = OpenPortFile(FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+			using (StreamReader sr = new StreamReader(fs))
+			using (StreamWriter sw = new StreamWriter(fs))
 			{
 				string line;
 				while ((line = sr.ReadLine()) != null)
@@ -60,13 +73,11 @@
 					if (!line.StartsWith(port + ":"))
 						list.Add(line);
 				}
-			}
-			// The whole file is rewritten without the removed lines, so concurrent writers can
-			// lose entries.
-			using (StreamWriter sw = new StreamWriter(portFileName, false))
-			{
-				foreach (string line in list)
-					sw.WriteLine(line);
+				// The whole file is rewritten in place without the removed lines.
+				fs.Position = 0;
+				fs.SetLength(0);
+				foreach (string kept in list)
+					sw.WriteLine(kept);
 			}
 		}
 
@@ -77,20 +88,14 @@
 		/// <returns>A list of ports the server has been using</returns>
 		public IEnumerable<int> FindPort(string serverID)
 		{
-			if (!FileExists)
-				yield break;
-			using (StreamReader sr = new StreamReader(portFileName))
+			foreach (string line in ReadLines())
 			{
-				string line;
-				while ((line = sr.ReadLine()) != null)
+				if (line.EndsWith(": " + serverID))
 				{
-					if (line.EndsWith(": " + serverID))
-					{
-						// Parsing throws if a line ending with this server ID starts with
-						// something other than a number.
-						int port = int.Parse(line.Split(':')[0]);
-						yield return port;
-					}
+					// Parsing throws if a line ending with this server ID starts with
+					// something other than a number.
+					int port = int.Parse(line.Split(':')[0]);
+					yield return port;
 				}
 			}
 		}
@@ -101,18 +106,55 @@
 		/// <returns>An enumeration of port/pid pairs</returns>
 		public IEnumerable<KeyValuePair<int, string>> ListPorts()
 		{
-			// Like the other readers this yields nothing when the file does not exist.
+			foreach (string line in ReadLines())
+			{
+				string[] parts = line.Split(':');
+				// The value keeps the leading space written by AddPort.
+				if ((parts.Length == 2) && int.TryParse(parts[0], out int port))
+					yield return new KeyValuePair<int, string>(port, parts[1]);
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole port list and closes the file again, so that callers can change the
+		/// list while they enumerate its ports
+		/// </summary>
+		/// <returns>The lines of the file, or an empty list if the file does not exist</returns>
+		private List<string> ReadLines()
+		{
+			List<string> lines = new List<string>();
 			if (!FileExists)
-				yield break;
-			using (StreamReader sr = new StreamReader(portFileName))
+				return lines;
+			using (FileStream fs = OpenPortFile(FileMode.Open, FileAccess.Read, FileShare.Read))
+			using (StreamReader sr = new StreamReader(fs))
 			{
 				string line;
 				while ((line = sr.ReadLine()) != null)
+					lines.Add(line);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Opens the port list file, waiting a short while if another process has it locked
+		/// </summary>
+		/// <param name="mode">How to open the file</param>
+		/// <param name="access">The access needed</param>
+		/// <param name="share">The access other processes keep in the meantime</param>
+		/// <returns>The open file</returns>
+		private FileStream OpenPortFile(FileMode mode, FileAccess access, FileShare share)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
 				{
-					string[] parts = line.Split(':');
-					// The value keeps the leading space written by AddPort.
-					if ((parts.Length == 2) && int.TryParse(parts[0], out int port))
-						yield return new KeyValuePair<int, string>(port, parts[1]);
+					return new FileStream(portFileName, mode, access, share);
+				}
+				// A locked file gives a plain IOException. Derived types such as
+				// FileNotFoundException do not go away by waiting.
+				catch (IOException ex) when (attempt < LockAttempts && ex.GetType() == typeof(IOException))
+				{
+					Thread.Sleep(LockRetryDelay);
 				}
 			}
 		}
